The chart panel hides its account lookup whenever the lookup lists fewer than two accounts. With exactly one account there is nothing to choose, but the toolbar then no longer says which account the chart works with, and code that hosts the panel has no way to change that.

Let a host ask for the lookup to stay on the toolbar when it lists a single account. It should work on a panel that is already built and be reversible. An empty lookup stays hidden, and panels that do not ask for this must behave as they do today.

UpdateAccountLookupVisibility decides whether the account lookup is shown from one number, the Count of its Items. The test is Count > 1, so two or more accounts make it visible and one or zero accounts hide it. The reason given in its summary is that one or zero accounts leave nothing to choose. That holds if the lookup is only a selector, but it probably also displays the selected account, and in that role a single entry is still useful. The present test treats one account exactly like none, and nothing in the method lets a host say otherwise.

What is needed is an opt-in setting that lowers the threshold from two accounts to one. I do not want to change the rule for everybody, because panels in the rest of the program rely on the compact toolbar they get now. The setting is therefore a boolean property, ShowSingleAccount, which is false unless somebody sets it. I keep zero accounts hidden in both modes, because an empty lookup tells the user nothing and only takes up toolbar width.

ForbiddenButtons suggests another route, a protected virtual member that subclasses override. That would suit the derived chart panels, but GridPanel creates AdvancedChartPanel2 directly and configures it with an object initializer, where it sets ShowOrderEntry. A host of that kind would need a subclass just to flip one flag. A public property serves both cases, since a subclass can assign it as well. An enum with always, never and automatic modes would be more than the need calls for, because ForbiddenButtons already covers leaving a button type out.

Timing matters for the setter. The AdvancedChartPanel2 constructor calls jbInit, so an object initializer assigns the property only after the toolbar has been built and the visibility has been decided once. Storing the value alone would have no effect until something else triggered a new evaluation. The setter therefore calls UpdateAccountLookupVisibility as soon as the value really changes, and it returns early when the same value is assigned again. Turning the property off again takes the same path and hides a single account once more.

Reusing that method also keeps its existing protections. When InvokeRequired is true, it runs itself again through ComboHelper.SyncControl, so a setter called from another thread still changes the control on the right one. The flag is written before that call, so the marshalled run reads the new value. If accountLookup is null or accountLookupEnabled is false, the method returns without touching Visible. The setter then only remembers the value, and a later evaluation can use it.

Two counts show the effect. With one account, the present test is 1 > 1, which is false, so Visible becomes false. Under the new lines the minimum is 2 by default, 1 >= 2 is false, and the lookup stays hidden. With ShowSingleAccount set to true the minimum is 1, 1 >= 1 is true, and the lookup appears. With three accounts, 3 > 1 is true today, and both 3 >= 2 and 3 >= 1 are true afterwards, so the flag makes no difference there.

Three comments would become incomplete and have to follow the code. The file header says the lookup is shown only when there is a real choice, the note beside the creation of accountLookup says visibility depends on how many accounts it lists, and the method summary states the old rule without exception. Each of them should mention the new condition. I still have to check that AdvancedAccountLookup displays its only account without the user picking it first, because the benefit rests on that.

A test should pin the combinations of zero, one and two accounts with the flag off and on, and only one account with the flag on should differ from today's result. It should also set the flag after construction and see the lookup appear at once, then clear it and see the lookup disappear. A last case should set accountLookupEnabled to false and confirm that assigning the property leaves Visible as it was.

@@ -5,7 +5,8 @@
  * wiring, registration of hidden chart actions, toolbar population, then account-lookup
  * visibility, selector and toolbar state, order entry, theme and localization. The remaining
  * methods are handlers the toolbar uses. They owner-draw drawing-style items, show the account
- * lookup only when there is a real choice, and pass mouse-trade state to the chart.
+ * lookup only when there is a real choice or the host wants a single account shown, and pass
+ * mouse-trade state to the chart.
  */
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.controls.AdvancedStyle;
@@ -113,7 +114,7 @@
             if (!toolbarButtonsTypeList.Contains(AdvancedChartToolbarButtonsType.AccountLookup))
             {
                 // Whether this control is shown is decided later by UpdateAccountLookupVisibility,
-                // based on how many accounts it lists.
+                // based on how many accounts it lists and on ShowSingleAccount.
                 accountLookup = new AdvancedAccountLookup();
                 accountLookup.Size = new Size(150, 25);
                 accountLookup.SelectedItemsChanged += OnAccountChanged;
@@ -343,8 +344,9 @@
         }
 
         /// <summary>
-        /// Shows the account lookup only when it lists more than one account. One or zero accounts
-        /// leave nothing to choose, so the lookup is hidden.
+        /// Shows the account lookup when it lists more than one account. A single account leaves
+        /// nothing to choose, so it is shown only if ShowSingleAccount is set. An empty lookup is
+        /// always hidden.
         /// </summary>
         private void UpdateAccountLookupVisibility()
         {
@@ -360,10 +362,11 @@
                 // its visibility is left as it was.
                 if (this.accountLookup == null || !this.accountLookupEnabled)
                     return;
-                if (((System.Collections.ArrayList)this.accountLookup.Items).Count > 1)
-                    this.accountLookup.Visible = true;
-                else
-                    this.accountLookup.Visible = false;
+                int accountCount = ((System.Collections.ArrayList)this.accountLookup.Items).Count;
+                // One account is enough when the host wants it displayed. Otherwise there must be
+                // at least two to choose from.
+                int minimumCount = this.showSingleAccount ? 1 : 2;
+                this.accountLookup.Visible = accountCount >= minimumCount;
             }
         }
 
@@ -388,6 +391,29 @@
         }
 
         /// <summary>
+        /// Keeps the account lookup on the toolbar when it lists exactly one account, so the user
+        /// can see which account the chart works with. It is off by default.
+        /// </summary>
+        public bool ShowSingleAccount
+        {
+            get
+            {
+                return this.showSingleAccount;
+            }
+            set
+            {
+                if (this.showSingleAccount == value)
+                    return;
+                this.showSingleAccount = value;
+                // The toolbar is already built when a host sets this after construction, so the
+                // new value is applied at once.
+                UpdateAccountLookupVisibility();
+            }
+        }
+
+        private bool showSingleAccount;
+
+        /// <summary>
         /// Button types the toolbar never builds. Subclasses can override it to change the set, and
         /// jbInit extends the returned list with types hidden by localization.
         /// </summary>
